When the controller sends a reply this class cannot read, the result is wrong in one of two ways. If the first field is not an integer error number, the reply is still treated as success. If a value field in a reply to a coordinate or status query is not a number, the method throws, and some outputs may already hold new values.

Either case should come back as an ordinary FAILURE, with the raw reply in errstring. The output values should stay at their "not read" presets. Callers can then handle a garbled reply the same way they handle any other error, without catching exceptions.

Every command method follows the same pattern. It sends the command, trims the reply, splits it on commas and reads field 0 with Int32.TryParse into ErrNum. The result of that TryParse is thrown away. When field 0 is not an integer, TryParse sets ErrNum to 0, so `if (ErrNum != 0)` never fires, errstring stays empty and the method returns SUCCESS.

A reply like "OK,done" or "garbage,1" therefore counts as a clean success for every write-only command. The comments already admit this. HexapodMoveIncremental says the TryParse result is ignored. HexapodCoordinateSystemSet and EEPROMINTSet say an unparseable first field counts as success.

The query methods have a second weakness. HexapodCoordinatesGet and HexapodCoordinateSystemGet assign their six outputs one after another with Double.Parse. ControllerStatusGet uses Int32.Parse on field 1. A field that is not a number throws FormatException out of the method, and errstring is never set. Because out parameters write straight into the caller's variables, the earlier outputs already hold parsed values when the exception escapes.

Take the reply "0,1,2,abc,4,5,6" to HexapodCoordinatesGet. Today Xout becomes 1 and Yout becomes 2, then Double.Parse throws on "abc". The caller gets an exception instead of FAILURE, and its variables are half-filled. That contradicts the promise in the method's own comments that the outputs keep Double.MinValue on every failure path.

The fix I want is uniform. A reply that cannot be read is reported the same way as a reply that is too short: errstring becomes the raw cmdResponse and the method returns FAILURE. The class already does exactly this for replies with too few fields, and the header comment lists "the raw reply" as one of the things errstring can hold. So callers need no new kind of error text, and the rule that the return value follows errstring still holds.

For the error field, the change in each method is to test the TryParse result. When it is false, errstring takes cmdResponse.

In the write-only commands, TryParse leaves ErrNum at 0 on failure. The existing `if (ErrNum != 0)` check below it therefore cannot overwrite the reply text, so I only touch the TryParse line and the comment above it. That covers HexapodMoveIncremental, HexapodCoordinateSystemSet, OptionalModuleKill and the four EEPROM setters.

The methods that read values after a zero error number need more. OptionalModuleExecute, ControllerStatusStringGet, ControllerStatusGet and the two coordinate getters get an explicit else-if chain: unreadable error field first, then a non-zero error number, then the values. Otherwise OptionalModuleExecute would still fill TaskName from a reply whose error field is nonsense.

For the numeric fields I use TryParse instead of wrapping Double.Parse in a try/catch. TryParse keeps the same NumberStyles.Any and invariant number format, so anything that parses today still parses to the same value. It also avoids treating OverflowException and FormatException differently.

The other requirement is all-or-nothing assignment. The six doubles are parsed into a local array first, and Xout to Wout (or X to W) are written only after all six succeed. Both getters need this identical loop, so I add a small private helper after the command region. It takes the split reply, the first field and the count. It returns false with a null array as soon as one field fails.

ControllerStatusGet only needs a single Int32.TryParse into a local, so it does not use the helper. ControllerStatus is assigned only when that parse succeeds.

Some edge cases:
- Int32.TryParse's default integer style already accepts leading and trailing whitespace, so field 0 needs no extra Trim.
- A field such as "NaN" still parses with NumberStyles.Any, exactly as it does now.
- For ControllerStatusGet, the reply "0," splits into "0" and an empty string, so it passes the two-field check. Today Int32.Parse throws on the empty field. With the new lines it returns FAILURE with errstring "0,".
- OptionalModuleExecute with "0," still returns SUCCESS with an empty TaskName, as its closing comment says. The task name is text and has no format to reject.

Two examples of the new behaviour, one write and one read:
- EEPROMCIESet with the reply "OK,done" returns SUCCESS with an empty errstring today. It will return FAILURE with errstring "OK,done".
- HexapodCoordinatesGet with "0,1,2,abc,4,5,6" will return FAILURE with errstring "0,1,2,abc,4,5,6", and all six outputs stay at Double.MinValue.

A well-formed reply such as "0,1,2,3,4,5,6" gives Xout 1 through Wout 6 exactly as before, and "-17,x" still yields errstring "-17".

Several comments become false and have to be corrected:
- the note in HexapodMoveIncremental that the TryParse result is ignored;
- the success rules described in HexapodCoordinateSystemSet and EEPROMINTSet;
- the statements in both coordinate getters and in ControllerStatusGet that a bad field throws and leaves earlier outputs with parsed values.

The closing comments about Double.MinValue and Int32.MinValue become stronger, not false, so they stay.

I deliberately leave alone the gap where DeviceQuery returns a code that is neither SUCCESS nor FAILURE. That is about the transport status, not about reading the reply, and it belongs in its own change. I also do not rejoin fields for text outputs that contain commas: that changes what TaskName and ControllerStatusString hold for valid replies.

Callers that pass valid replies see no difference. The existing tests probably answer with numeric error fields and numeric values, so they should keep passing. New tests should pin down the following:
- a write command whose reply starts with a non-integer field returns FAILURE with the raw reply as errstring;
- HexapodCoordinateSystemGet with one non-numeric value returns FAILURE and leaves all six outputs at Double.MinValue rather than throwing;
- ControllerStatusGet with a non-integer status field returns FAILURE and keeps Int32.MinValue.

@@ -107,9 +107,11 @@
 					// so the whole reply becomes errstring and the call returns FAILURE.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						// The TryParse result is ignored: if the first field is not an integer,
-						// ErrNum is left at 0 and the reply counts as success.
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
+						// A first field that is not an integer is not a controller reply at all,
+						// so the whole reply becomes errstring. TryParse then leaves ErrNum at 0,
+						// which keeps the check below from overwriting that text.
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
 						
 						// For a reply such as "-17,x", errstring becomes "-17" and the method
 						// returns FAILURE, so callers find the controller's number in errstring,
@@ -243,23 +245,29 @@
 					// errstring and leaves all outputs at Double.MinValue.
 					if (cmdResponseSplit.Length >= 7)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
-						
-						if (ErrNum != 0)
+						double[] values;
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
+						else if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
+						else if (!TryParseReplyDoubles (cmdResponseSplit, 1, 6, out values))
+						{
+							// A field that is not a number makes the whole reply the error
+							// text, and all six outputs keep their Double.MinValue presets
+							// instead of being filled in part.
+							errstring = cmdResponse;
+						}
 						else
 						{
 							// Each field is parsed with NumberStyles.Any and the invariant
-							// culture, so a '.' decimal point is read the same on every machine. A
-							// field that is not a number makes Double.Parse throw instead of
-							// setting errstring, and the outputs already parsed keep their new
-							// values.
-							Xout = Double.Parse (cmdResponseSplit[1].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							Yout = Double.Parse (cmdResponseSplit[2].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							Zout = Double.Parse (cmdResponseSplit[3].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							Uout = Double.Parse (cmdResponseSplit[4].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							Vout = Double.Parse (cmdResponseSplit[5].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							Wout = Double.Parse (cmdResponseSplit[6].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
+							// culture, so a '.' decimal point is read the same on every machine.
+							// The outputs are only written once all six fields have parsed.
+							Xout = values[0];
+							Yout = values[1];
+							Zout = values[2];
+							Uout = values[3];
+							Vout = values[4];
+							Wout = values[5];
 						}
 					}
 					else 
@@ -356,11 +364,13 @@
                     m_logData.Trace(m_logSource, m_getResourceCmdStr + cmdStr + "\n" + m_getResourceResponseStr + cmdResponse);
 					ErrNum = 0;
                     cmdResponseSplit = cmdResponse.Split(',');
-					// As with every write-only command here, any reply of two or more fields whose
-					// first field parses to 0, or does not parse at all, counts as success.
+					// As with every write-only command here, a reply of two or more fields counts
+					// as success only when its first field parses to 0; a first field that is not
+					// an integer hands the whole reply back as errstring.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
 						
 						if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
@@ -463,21 +473,27 @@
 					// "0,1,2" becomes errstring and every output stays at Double.MinValue.
 					if (cmdResponseSplit.Length >= 7)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
-						
-						if (ErrNum != 0)
+						double[] values;
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
+						else if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
+						else if (!TryParseReplyDoubles (cmdResponseSplit, 1, 6, out values))
+						{
+							// A non-numeric field makes the whole reply errstring, and every
+							// output keeps its Double.MinValue preset.
+							errstring = cmdResponse;
+						}
 						else
 						{
-							// Fields 1 to 6 map to X, Y, Z, U, V and W in that order. A
-							// non-numeric field makes Double.Parse throw, and the outputs before
-							// it keep their parsed values.
-							X = Double.Parse (cmdResponseSplit[1].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							Y = Double.Parse (cmdResponseSplit[2].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							Z = Double.Parse (cmdResponseSplit[3].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							U = Double.Parse (cmdResponseSplit[4].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							V = Double.Parse (cmdResponseSplit[5].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-							W = Double.Parse (cmdResponseSplit[6].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
+							// Fields 1 to 6 map to X, Y, Z, U, V and W in that order, and are
+							// only assigned once all of them have parsed.
+							X = values[0];
+							Y = values[1];
+							Z = values[2];
+							U = values[3];
+							V = values[4];
+							W = values[5];
 						}
 					}
 					else 
@@ -561,11 +577,12 @@
 					// a returned name that itself contains a comma is cut at that comma.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
-						
 						// A non-zero error number leaves TaskName empty and puts the number, as
-						// text, into errstring.
-						if (ErrNum != 0)
+						// text, into errstring. A first field that is not an integer also leaves
+						// TaskName empty and hands the whole reply back as errstring.
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
+						else if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
 						else
 							TaskName = cmdResponseSplit[1].Trim();
@@ -642,10 +659,11 @@
 					ErrNum = 0;
                     cmdResponseSplit = cmdResponse.Split(',');
 					// The kill command returns no values, so a two-field reply is enough and the
-					// second field is not examined.
+					// second field is not examined. The first field must still be an integer.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
 						
 						if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
@@ -729,16 +747,22 @@
 					// of just "0" is treated as an error text instead.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
-						
-						if (ErrNum != 0)
+						int status;
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
+						else if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
+						else if (!Int32.TryParse (cmdResponseSplit[1].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out status))
+						{
+							// A status field that is not an integer makes the whole reply
+							// errstring and leaves ControllerStatus at Int32.MinValue.
+							errstring = cmdResponse;
+						}
 						else
 						{
-							// Int32.Parse with NumberStyles.Any accepts signs and surrounding
-							// spaces, but text that is not an integer throws rather than setting
-							// errstring.
-							ControllerStatus = Int32.Parse (cmdResponseSplit[1].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
+							// Int32.TryParse with NumberStyles.Any accepts signs and surrounding
+							// spaces.
+							ControllerStatus = status;
 						}
 					}
 					else 
@@ -821,9 +845,9 @@
 					// controller that contains commas is cut at its first comma.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
-						
-						if (ErrNum != 0)
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
+						else if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
 						else
 							ControllerStatusString = cmdResponseSplit[1].Trim();
@@ -905,10 +929,11 @@
 					ErrNum = 0;
                     cmdResponseSplit = cmdResponse.Split(',');
 					// A reply of "0,x" counts as a successful write; "5,x" sets errstring to "5"
-					// and returns FAILURE.
+					// and returns FAILURE, and "x,0" becomes errstring whole.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
 						
 						if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
@@ -991,10 +1016,11 @@
 					ErrNum = 0;
                     cmdResponseSplit = cmdResponse.Split(',');
 					// The offsets are not echoed back or checked; only the error number in field 0
-					// decides the result.
+					// decides the result, and a field 0 that is not an integer is a failure.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
 						
 						if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
@@ -1073,10 +1099,11 @@
 					ErrNum = 0;
                     cmdResponseSplit = cmdResponse.Split(',');
 					// A one-field reply is handed back whole as errstring, which turns even a bare
-					// "0" into FAILURE.
+					// "0" into FAILURE. So is a reply whose first field is not an integer.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
 						
 						if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
@@ -1154,11 +1181,12 @@
                     m_logData.Trace(m_logSource, m_getResourceCmdStr + cmdStr + "\n" + m_getResourceResponseStr + cmdResponse);
 					ErrNum = 0;
                     cmdResponseSplit = cmdResponse.Split(',');
-					// Two or more fields with a zero or unparseable first field count as a
-					// successful write.
+					// Two or more fields count as a successful write only when the first field
+					// parses to 0; an unparseable first field hands the reply back as errstring.
 					if (cmdResponseSplit.Length >= 2)
 					{
-						Int32.TryParse (cmdResponseSplit[0], out ErrNum);
+						if (!Int32.TryParse (cmdResponseSplit[0], out ErrNum))
+							errstring = cmdResponse;
 						
 						if (ErrNum != 0)
 							errstring = ErrNum.ToString () ;
@@ -1189,6 +1217,29 @@
 			return (string.IsNullOrEmpty(errstring) ? SUCCESS : FAILURE);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads Count consecutive reply fields, starting at FirstField, as doubles with
+		/// NumberStyles.Any and the invariant culture. The caller makes sure the fields exist.
+		/// </summary>
+		/// <param name="cmdResponseSplit">The reply split on commas</param>
+		/// <param name="FirstField">Index of the first value field</param>
+		/// <param name="Count">Number of value fields to read</param>
+		/// <param name="values">The parsed values, or null if any field is not a number</param>
+		/// <returns>true when every field parsed, false otherwise.</returns>
+		private bool TryParseReplyDoubles(string[] cmdResponseSplit, int FirstField, int Count, out double[] values)
+		{
+			values = new double[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				if (!Double.TryParse (cmdResponseSplit[FirstField + i].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out values[i]))
+				{
+					values = null;
+					return false;
+				}
+			}
+			return true;
+		}
 		
 	}
 }
